The tutorial page's step bookkeeping goes wrong outside the simple path. If the tutorial is opened with ShowUI directly and not through checkTeach, closing it marks whatever step was remembered last, which may be step 0 that the player never saw. A second checkTeach call while the tutorial is still open takes the page over, so the first step is never recorded. A negative step gets stored as a key of its own. Closing the tutorial should mark exactly the step that was shown, and a tutorial that is already on screen should not be replaced by another step.

The tutorial is one of the pages that UIMgr treats specially. checkTeach reads the PlayerPrefs key built from TeachKey and the step, stores the step in teachStep, and opens UIPage.UITeach with the step as its parameter. When HideUI closes UITeach, it writes 1 under TeachKey plus teachStep. The step that gets marked is whatever teachStep holds at close time, not the step the open page was showing. Only checkTeach ever assigns that field.

That causes three problems. First, ShowUI(UIPage.UITeach, 3) can be called directly. It is a public method and the page takes its step as the first parameter. teachStep keeps its default of 0, or whatever an earlier tutorial left there. Closing the page then writes teach_step_0 and leaves teach_step_3 unset. The tutorial the player actually saw comes back, and step 0 is suppressed before it has ever been shown. Second, suppose checkTeach(1) opens the tutorial and then checkTeach(2) runs while it is still up, perhaps from another page's OnEnable. checkTeach overwrites teachStep, and ShowUI finds the existing page and refreshes it to step 2. Closing it marks teach_step_2 only. Step 1 was on screen and then replaced, and it is never recorded. Third, a negative step passes straight through and stores a key like teach_step_-1, which names no step.

My fix is to record the step wherever the page is actually opened, in ShowUI, and not in checkTeach. Whenever page is UITeach, teachStep becomes param[0]. If no parameter is given, it becomes -1, meaning no known step. The assignment in checkTeach is then redundant and goes away, because checkTeach opens the page through ShowUI anyway. The field itself starts at -1 instead of 0, so nothing can be marked before a tutorial has been opened. I considered keeping the assignment in checkTeach and only making HideUI more careful. That would still leave direct ShowUI calls reporting the wrong step, and direct calls are the case the present code gets wrong.

HideUI writes the key only when teachStep is zero or more. After any close of the tutorial, whether hidden or destroyed, it resets teachStep to -1. A later close, or a stale value left over from a scene that destroyed the page, can then never mark a step a second time. The early return when GetUI finds no open page stays ahead of this, so hiding a tutorial that is not open still does nothing. The doc comment on HideUI now says the step is marked only if the page was opened with one.

In checkTeach, a negative step returns at once, alongside the existing check for steps already done. If the tutorial is open for a known step that differs from the requested one, checkTeach also returns without touching it. The open tutorial keeps its step and gets marked when it closes. The requested step stays unmarked, so it comes up the next time that step is checked. I chose not to queue the second step. A queue would be new state that must survive scene loads, and re-checking on the next visit already gives the same result. If the open tutorial has no known step (teachStep is -1), or the same step is asked for again, checkTeach falls through to ShowUI as it does today. The page is brought to the top and refreshed. Opening the tutorial through ShowUI directly still replaces whatever is open, because that is an explicit request, and the new step is the one that gets marked.

GetUI uses the Unity null check, so a tutorial destroyed by a scene load counts as not open. A stale teachStep therefore cannot block a later checkTeach. Callers that open pages, such as the level and weapon pages, and the tests that hide UITeach with destroy set to true behave as before. The tests that assert no tutorial is open also still hold, since nothing here opens a page that was not opened before.

A test should pin down four things. ShowUI(UIPage.UITeach, 3) followed by HideUI sets teach_step_3 and leaves teach_step_0 unset. checkTeach(1) then checkTeach(2) followed by a close marks step 1, and step 2 opens on the next checkTeach(2). checkTeach(-1) opens nothing. A second HideUI on an already hidden tutorial writes nothing.

@@ -15,7 +15,8 @@
 
         private Dictionary<UIPage, BaseUI> pages = new Dictionary<UIPage, BaseUI>();
         private CanvasGroup root;
-        private int teachStep;
+        // Step of the tutorial that is open, or -1 when no step is known.
+        private int teachStep = -1;
 
         public Transform UIRoot
         {
@@ -51,13 +52,19 @@
             {
                 ui.transform.SetAsLastSibling();
             }
+            if (page == UIPage.UITeach)
+            {
+                // The tutorial's step is its first parameter, however the page is opened; without one
+                // there is no step to mark when it closes.
+                teachStep = param != null && param.Length > 0 ? param[0] : -1;
+            }
             ui.gameObject.SetActive(true);
             ui.RefreshPage(param);
             return ui;
         }
 
         /// <summary>
-        /// Closing the tutorial marks its step as done.
+        /// Closing the tutorial marks its step as done, if it was opened with one.
         /// </summary>
         public void HideUI(UIPage page, bool destroy = false)
         {
@@ -68,8 +75,12 @@
             }
             if (page == UIPage.UITeach)
             {
-                PlayerPrefs.SetInt(TeachKey + teachStep, 1);
-                PlayerPrefs.Save();
+                if (teachStep >= 0)
+                {
+                    PlayerPrefs.SetInt(TeachKey + teachStep, 1);
+                    PlayerPrefs.Save();
+                }
+                teachStep = -1;
             }
             if (destroy)
             {
@@ -120,13 +131,21 @@
             Root.blocksRaycasts = isEnable;
         }
 
+        /// <summary>
+        /// Opens the tutorial for a step not yet done. A negative step is no step. While the tutorial
+        /// is open for another step, that one stays until it is closed and this step is left undone,
+        /// so it comes up again the next time it is checked.
+        /// </summary>
         public void checkTeach(int step)
         {
-            if (PlayerPrefs.GetInt(TeachKey + step, 0) == 1)
+            if (step < 0 || PlayerPrefs.GetInt(TeachKey + step, 0) == 1)
             {
                 return;
             }
-            teachStep = step;
+            if (GetUI(UIPage.UITeach) != null && teachStep >= 0 && teachStep != step)
+            {
+                return;
+            }
             ShowUI(UIPage.UITeach, step);
         }
 
